The road chunk tests only ever bend the road to the right. The one curve fixture turns 90 degrees that way, and the chunk chain is always built around it. A mistake that shows only on a left-hand bend, such as a wrong sign in placement or in the distance across the road, could pass unnoticed. I want the same curve and chain available bending left, with tests for where the following chunk lands, for the symmetry between the two bends, and for points on both sides of a left bend. Everything that uses the right-hand bend today must keep its values.

Curve builds the only bent chunk the fixtures offer. Its waypoints have yaw 0, 45 and 90 and sit at the origin, (6, 0, 24) and (30, 0, 30), so the road always turns towards positive x. Chain puts that chunk between two straights by calling Curve with no choice of direction. Any test that goes through Chain therefore sees a right-hand bend and nothing else.

That matters because most of what goes wrong in road geometry is a matter of sign. A placement that turns a local x the wrong way, or a distance across the road that loses its sign, can look right on one bend and wrong on the other. With a single direction, an error that treats the inside of the bend as the positive side agrees with the correct answer, because on a right bend the inside really is the positive side.

The smallest useful step is to let the fixtures bend either way. I give Curve an optional bendLeft parameter that defaults to false, and Chain the same parameter, which it passes on. Inside Curve a side factor of 1 or -1 multiplies the x positions and the yaws. Calls without an argument compile as they are and get a factor of 1, so they receive exactly the waypoints they get now: 6, 30, 45 and 90 times one are exact in floating point.

An obvious alternative is to leave Curve alone and make the left bend by calling Flip on a right one. I decide against it, because Flip is itself code under test. If Flip had a sign error, a fixture built from it would carry the error along, and the test would compare the error with itself. Writing the left waypoints out independently lets me use Flip the other way round: a flipped copy of the right curve has to match the left fixture at every waypoint, in position and in forward direction. A separate left-hand helper would also work, but it would repeat the setup and could drift from the right-hand one.

The placement can be worked out by hand. The first straight starts at (100, 0, 0) facing world +X and is 40 long, so the curve starts at (140, 0, 0) with yaw 90. That yaw takes a local (x, z) to (z, -x). Today the curve's end at local (30, 0, 30) becomes (30, 0, -30), so the next chunk starts at (170, 0, -30) and faces world -Z. With the bend to the left, the local end is (-30, 0, 30), which becomes (30, 0, 30). The next chunk then has to start at (170, 0, 30) and face world +Z. I write those as literal numbers, so the check does not lean on the chunk's own transform methods.

Symmetry covers the points in between. The two curves must have the same length, the same number of interpolated waypoints, and at each index a position and forward that differ only in the sign of x. I expect the interpolation to treat both directions alike, since nothing in the fixture favours one; if it does not, that is what this test should reveal. The default tolerance of 1e-3 leaves room for rounding from the rotations. The last straight's absolute distance must also still be 40 plus the curve's length.

For points across the road I use interpolated waypoint 12, which lies between the middle and last waypoints, where both ends have halfWidth 10 and the same cross-section. The tangent points to the road's right whichever way the road bends, so on the left bend the inside is on the negative side. A point 3 to the left and 2 up must report -3 across and 3 above the surface, because the middle of the road lies one unit below the waypoint.

On the outside I take a point 7 to the right and 4 up. The outer piece of the cross-section climbs from -1 at 4 to 0 at 10, so at 7 the surface is at -0.5 and the distance above it must be 4.5. The distance across must be positive 7. Points 15 to either side are past the half width of 10 and must not count as inside.

The tolerances for the hits are 0.05 for the distances and 0.2 for the hit point. The curve is a run of short pieces, and a point off its centre line need not project exactly onto the chosen waypoint. They are still far too small to hide a flipped sign, which would move the result by 6 or 14 units.

The summary on Curve says the chunk bends to the right, and the comment on its waypoints describes only the end at (30, 0, 30). Both have to cover the two directions, or they would be false for a left bend. The comments in Chain about where the curve is placed hold for either bend, because its start does not depend on which way it turns.

@@ -43,14 +43,18 @@
         return w;
     }
 
-    /// <summary>A chunk bending 90 degrees to the right over three waypoints.</summary>
-    static TrackChunk Curve()
+    /// <summary>
+    /// A chunk bending 90 degrees over three waypoints, to the right unless bendLeft is set.
+    /// </summary>
+    static TrackChunk Curve(bool bendLeft = false)
     {
         // The straight chunk supplies every setting except the waypoints. The one-long straight is
         // thrown away when the array is replaced.
         TrackChunk chunk = TrackChunk.GetStraightChunk(1);
-        // The yaw goes 0, 45, 90, so the last waypoint faces world +X at (30, 0, 30).
-        chunk.waypoints = new[] { Waypoint(Vector3.zero, 0), Waypoint(new Vector3(6, 0, 24), 45), Waypoint(new Vector3(30, 0, 30), 90) };
+        // To the right the yaw goes 0, 45, 90, so the last waypoint faces world +X at (30, 0, 30).
+        // To the left x and yaw change sign, so it faces world -X at (-30, 0, 30).
+        float side = bendLeft ? -1 : 1;
+        chunk.waypoints = new[] { Waypoint(Vector3.zero, 0), Waypoint(new Vector3(6 * side, 0, 24), 45 * side), Waypoint(new Vector3(30 * side, 0, 30), 90 * side) };
         return chunk;
     }
 
@@ -298,7 +302,8 @@
         Near(new Vector3(2, 2, 2), proxy.transform.localScale);
     }
 
-    static TrackChunk[] Chain()
+    /// <summary>A straight, a curve bending to the chosen side, and a second straight.</summary>
+    static TrackChunk[] Chain(bool bendLeft = false)
     {
         TrackChunk a = TrackChunk.GetStraightChunk(40);
         // 8 is the interpolation resolution: each gap between two waypoints gets 8 steps.
@@ -306,7 +311,7 @@
         // Facing world +X from (100, 0, 0), a 40-long straight ends at (140, 0, 0), where b is
         // placed.
         a.InitPosition(new Vector3(100, 0, 0), Quaternion.Euler(0, 90, 0));
-        TrackChunk b = Curve();
+        TrackChunk b = Curve(bendLeft);
         // Must come before b.Init: it copies a's last waypoint settings onto b's first waypoint.
         // That is why b starts at halfWidth 17 and not 10.
         b.MatchLastChunkLastWaypoint(a);
@@ -381,6 +386,36 @@
         Near(Vector3.right, d.waypoints[2].forward);
     }
 
+    // Job 4, bent to the other side: the chain turns left and the curve mirrors the right bend.
+    [Fact]
+    public void RoadChain_LeftBendMirrorsTheRightBend()
+    {
+        TrackChunk right = Chain()[1];
+        TrackChunk[] chain = Chain(true);
+        TrackChunk b = chain[1], c = chain[2];
+        // b starts at (140, 0, 0) with yaw 90, which turns its local end (-30, 0, 30) into
+        // (30, 0, 30) and its local -X into world +Z.
+        Near(new Vector3(170, 0, 30), c.position);
+        Near(Vector3.forward, c.rotation * Vector3.forward);
+        Near(right.Length(), b.Length());
+        Near(40f + b.Length(), c.absoluteDistance);
+        Assert.Equal(right.interpolatedWaypoints.Length, b.interpolatedWaypoints.Length);
+        for (int i = 0; i < b.interpolatedWaypoints.Length; i++)
+        {
+            TrackWaypoint r = right.interpolatedWaypoints[i], l = b.interpolatedWaypoints[i];
+            Near(new Vector3(-r.position.x, r.position.y, r.position.z), l.position);
+            Near(new Vector3(-r.forward.x, r.forward.y, r.forward.z), l.forward);
+        }
+        // The left fixture is written out without Flip, so it can check Flip at every waypoint.
+        TrackChunk flipped = right.CloneConfiguration();
+        flipped.Flip();
+        for (int i = 0; i < b.waypoints.Length; i++)
+        {
+            Near(b.waypoints[i].position, flipped.waypoints[i].position);
+            Near(b.waypoints[i].forward, flipped.waypoints[i].forward);
+        }
+    }
+
     // Job 5: points on, beside and off a curved chunk.
     [Fact]
     public void OnTheRoad_PointsOnBesideAndOffACurvedChunk()
@@ -426,6 +461,26 @@
         // A point 5 past the end along its forward is 5 from the chunk.
         Near(5f, b.GetMinDistanceToPosition(end.position + end.forward * 5));
         Near(10f, b.GetLastWaypointDistanceToPosition(end.position));
+    }
+
+    // Job 5, bent to the other side: the road's right stays the positive side.
+    [Fact]
+    public void OnTheRoad_SidesKeepTheirSignOnALeftBend()
+    {
+        TrackChunk b = Chain(true)[1];
+        TrackWaypoint mid = b.interpolatedWaypoints[12].Transformed(b.position, b.rotation);
+        TrackChunkHitInfo hit;
+        // The inside of a left bend is on the road's left, so the distance across is negative.
+        Assert.True(b.IsPointInside(mid.position - mid.tangent * 3 + mid.normal * 2, out hit));
+        Near(-3f, hit.pathTangetDistance, 0.05f);
+        Near(3f, hit.pathPlaneDistance, 0.05f);
+        Near(mid.position - mid.tangent * 3 - mid.normal, hit.hitPoint, 0.2f);
+        // At 7 on the outside the surface is halfway up the outer piece, at -0.5.
+        TrackChunkHitInfo outside = b.CalculateHitInfo(mid.position + mid.tangent * 7 + mid.normal * 4);
+        Near(7f, outside.pathTangetDistance, 0.05f);
+        Near(4f + 0.5f, outside.pathPlaneDistance, 0.05f);
+        Assert.False(b.IsPointInside(mid.position + mid.tangent * 15));
+        Assert.False(b.IsPointInside(mid.position - mid.tangent * 15));
     }
 
     // Job 6: the three-piece cross-section of a waypoint.
